The certificate selection dialog always starts on the configured signing certificate, even when it is opened to choose one for another purpose, such as timestamping. Let the opening code say which certificate starts out selected, so users see their current choice. Openers that say nothing must keep today's behaviour.

On load the form binds the grid and passes SMainForm._Instance._ConfigUser.Config.Signature.SignerCertificate.CurrentCertThumbprint straight to _PreSelectCertificate. That expression is the only source of the initial row, so the dialog assumes that every caller is changing the signing certificate. The timestamp settings and the PDF cipher settings open the same dialog with a plain constructor call and store the thumbprint of whatever comes back. There the initial row can point at a certificate unrelated to the setting being edited, and a quick confirmation would pick it.

I want an optional thumbprint that the opener assigns before showing the form. A property fits, because the result already travels through SelectedCertificate and the parameterless constructor stays as it is for present callers. Taking a whole TElX509Certificate would be less handy: the grid wants a thumbprint, and a caller holding only a stored one would first have to find the certificate. I type the property as string, which is probably what CurrentCertThumbprint is too; the build will confirm it.

Null and empty both mean that nothing was given, so a setting not filled in yet can be passed as it stands and the signer certificate is used. With the signer configured as "AA11", an opener wanting "BB22" gets "AA11" passed to the grid today; with the property set to "BB22", the grid receives "BB22". With the property left null or set to "", it still receives "AA11". A non-empty thumbprint that matches no listed certificate goes to the grid unchanged, with no second attempt using the signer, since silently highlighting a different certificate is the very confusion I want to avoid.

The value is read only during load, so its comment has to say that it must be set before the form is shown. The two descriptions that promise the signer certificate need correcting as well. A test should pin down the three inputs: null, empty and a given thumbprint. The other dialogs benefit only once they assign the property, which is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Lists certificates in a grid, preselects the configured signer certificate by thumbprint on
- * load, and hands the single chosen row back through SelectedCertificate. The OK button and a grid
+ * Lists certificates in a grid, preselects one by thumbprint on load (the caller's choice, or else
+ * the configured signer certificate), and hands the single chosen row back through
+ * SelectedCertificate. The OK button and a grid
  * row double-click share one handler, which refuses to close without a selection. Any close stops
  * the grid's background worker.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Picks a certificate of the user's personal store; the current signing certificate is
-    /// preselected. OK needs a selected row.
+    /// preselected unless the caller names another one. OK needs a selected row.
     /// </summary>
     public class CertSelectionForm : SForm
     {
@@ -35,10 +36,19 @@
         /// </summary>
         public TElX509Certificate SelectedCertificate { get; private set; }
 
+        /// <summary>
+        /// Thumbprint of the certificate to preselect. Set it before the form is shown; when null
+        /// or empty, the configured signer certificate is preselected.
+        /// </summary>
+        public string PreselectedThumbprint { get; set; }
+
         private void CertSelectionForm_Load(object sender, EventArgs e)
         {
             certSelectionGrid1.BindCertificatesInStoreGrid(true);
-            certSelectionGrid1._PreSelectCertificate(SMainForm._Instance._ConfigUser.Config.Signature.SignerCertificate.CurrentCertThumbprint);
+            string thumbprint = PreselectedThumbprint;
+            if (string.IsNullOrEmpty(thumbprint))
+                thumbprint = SMainForm._Instance._ConfigUser.Config.Signature.SignerCertificate.CurrentCertThumbprint;
+            certSelectionGrid1._PreSelectCertificate(thumbprint);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
